The base scene script has a hint hand field, but nothing in the base ever uses it. A player who stalls gets no nudge, not even at the end of a level when the OK button appears and they don't notice it. Scenes should be able to name a target for the hand. Once the game has started and the player has been idle for a few seconds, the hand should appear over that target and pulse. Any touch or key press should hide it, and it should return after another idle spell. The OK button should get this hint automatically once it shows. Scenes without a hand assigned must behave exactly as they do today.

Right now `finger` is a public GameObject documented only as "The hint hand". Nothing around it shows it, places it, animates it or hides it. Each scene that wants a hint would have to build its own timer and tween. The base already owns the flow where a hint matters most: `ShowBtnOk` pops the OK button in with a scale tween from zero and does nothing more. A child who is busy with the picture can easily miss it, and the level then never ends.

I am putting a small idle-hint mechanism into the base itself. A scene names what the hand should point at. The base counts idle time once `gameStarted` is true, and shows the hand over the target after a configurable delay. The hand pulses until the player touches the screen or presses a key, which hides it and starts the count again. The base uses this for its own OK button, so every level gets an end-of-level hint with no scene code.

Why not let each scene drive the hand itself? The hand is already a base field, and the base already manages the OK button and the game-started flag. Keeping the timer next to `gameStarted` means the hint cannot run while the loading cover is up or before the lock opens. `StartGame` is the single point where `gameStarted` becomes true, so it also resets the idle count. That way time spent behind the cover is never counted.

The public surface is small. `hintDelay` is a serialized float defaulting to 5 seconds, so designers can tune it per scene in the inspector. `fingerOffset` is a Vector3 added to the target's world position, because a hand drawn pointing up-left usually has to sit beside the button rather than on top of it. The current target is a protected `hintTarget`, so a subclass can read it. It sets the target through a protected `SetHintTarget(Transform)` and drops it with `ClearHint()`. The idle counter and the running tween stay private.

The counting lives in a new `protected virtual void Update()`. It does nothing unless the game has started, there is a target, and `finger` is assigned. That last condition is what keeps scenes without a hand exactly as they are. If the target has gone inactive in the hierarchy, a key or mouse button went down this frame, or any touch is on the screen, the hand hides and the count goes back to zero. Otherwise the count grows by `Time.deltaTime`. When it reaches `hintDelay` and no pulse is running, the hand is shown. While the pulse runs, the hand's position is refreshed from the target each frame. The OK button may still be settling, and scene boxes are moved with DOTween too, so a position set once could drift.

Showing the hand means placing it at the target's position plus the offset, resetting its scale to one, activating it, and starting a yoyo scale loop to 1.2 over half a second with infinite loops. I keep the tween handle, and whether it is null is the "hand is showing" state. `HideFinger` returns at once when there is no tween. That makes it safe to call from every reset path. It also makes sure the base never deactivates a hand that a subclass switched on for its own purposes, because the base only hides what it showed. When it does hide, it kills the tween, restores scale one and deactivates the hand.

I make `Update` virtual rather than private. That lets a scene override it and call the base if it ever needs to. A scene that already declares its own private `Update` will hide this one, with a compiler warning rather than an error. Unity will then call only the scene's method, so that scene simply gets no hint. Nothing breaks. Whether any current scene declares `Update` still has to be checked when wiring up hints per scene.

`ShowBtnOk` gains one call, `SetHintTarget(btnOk.transform)`, right after the scale-in tween. `SetHintTarget` first hides any hand that is showing for an earlier target, then swaps the target and zeroes the count. So a scene that pointed the hand at a tool earlier has that hint replaced by the OK hint, rather than a hand stuck over a stale spot. This is the one behaviour change an existing scene will notice: once the OK button shows, a hand now appears over it after five idle seconds, if the scene has a hand assigned.

`OnLevelOK` now starts with `ClearHint()`. Its summary is updated to say the hint hand goes first. Killing the looping tween before `SceneManager.LoadScene` means it does not outlive its transform when the scene unloads. It also makes sure nothing keeps counting while the load is under way. The rest of the method, setting `levelupType`, logging and loading "Map", stays as it is. Scenes that override `OnLevelOK` and call the base get this for free. One that does not call the base should probably call `ClearHint` itself, and I will check that alongside the hint wiring.

Take a level where the last sort has just been opened and `ShowBtnOk` runs. The player then sits still. Today the OK button scales in and nothing else happens, however long they wait. With the new code, if `finger` is assigned and `hintDelay` is 5, the hand appears over the button once the accumulated delta time reaches 5 seconds. It then pulses between scale 1 and 1.2 every half second until the player taps.

Now suppose the player taps after 3 seconds, pauses 4, then taps again. The first tap hides nothing, since no pulse is running, and resets the count to 0. The second tap comes 4 seconds later, still under 5, so the hand never appears. If the player instead waits 7 seconds after the first tap, the hand appears at the 5-second mark, and the next tap hides it and starts the count over.

A few edge cases. If `ShowBtnOk` runs before `StartGame`, the target is set but `Update` returns early, and `StartGame` then zeroes the count, so the wait starts from the real start. If a scene hides the button or a target box, the inactive-in-hierarchy check hides the hand rather than leaving it floating. Holding a finger on the screen keeps `touchCount` above zero, which is treated as activity, so a player dragging something never sees the hand. Input here is `Input.anyKeyDown`, which covers mouse buttons too, and touch count; both already sit in UnityEngine, which the file imports. DOTween is imported as well, so `SetLoops` and `LoopType` need nothing new.

A play-mode test should pin down a few things. With a hand and target set after `StartGame`, the hand is inactive just before `hintDelay` and active just after. A simulated key or touch hides it and restores scale one. It reappears after another full delay. With `finger` left null, nothing happens and nothing throws. `ClearHint` leaves the hand inactive, with no tween alive.

@@ -20,9 +20,19 @@
     /// </summary>
     public Button btnOk;
     /// <summary>
-    /// The hint hand.
+    /// The hint hand. Once a hint target is set, it shows over that target and pulses after the
+    /// player has been idle for hintDelay seconds; any touch or key hides it again. Scenes that
+    /// leave it empty get no hint.
     /// </summary>
     public GameObject finger;
+    /// <summary>
+    /// Seconds without a touch or key before the hint hand shows.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// Where the hint hand stands from the hint target's position.
+    /// </summary>
+    public Vector3 fingerOffset = Vector3.zero;
     /// <summary>
     /// Where the side boxes stand when they are shown.
     /// </summary>
@@ -35,6 +45,13 @@
     protected bool gameUnlocked;
     protected bool loadEnd;
     protected bool gameStarted;
+    /// <summary>
+    /// What the hint hand points at; null while there is nothing to hint.
+    /// </summary>
+    protected Transform hintTarget;
+
+    float idleTime;
+    Tweener fingerTween;
 
     const float loadingTime = 1.5f;
     readonly UnityEvent onGameUnlocked = new UnityEvent();
@@ -74,6 +91,35 @@
     public virtual void StartGame()
     {
         gameStarted = true;
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts the player's idle time once the game has started and shows the hint hand over the
+    /// hint target when it runs past hintDelay. A touch or key hides the hand and starts over.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!gameStarted || hintTarget == null || finger == null)
+        {
+            return;
+        }
+        if (!hintTarget.gameObject.activeInHierarchy || Input.anyKeyDown || Input.touchCount > 0)
+        {
+            HideFinger();
+            idleTime = 0f;
+            return;
+        }
+        if (fingerTween != null)
+        {
+            finger.transform.position = hintTarget.position + fingerOffset;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowFinger();
+        }
     }
 
     /// <summary>
@@ -187,13 +233,15 @@
         btnOk.gameObject.SetActive(true);
         btnOk.transform.localScale = Vector3.zero;
         btnOk.transform.DOScale(Vector3.one, 0.5f);
-    }
-
-    /// <summary>
-    /// Ends the level: GameData keeps what it raised, and the map comes back.
+        SetHintTarget(btnOk.transform);
+    }
+
+    /// <summary>
+    /// Ends the level: the hint hand goes, GameData keeps what it raised, and the map comes back.
     /// </summary>
     public virtual void OnLevelOK(Button btn)
     {
+        ClearHint();
         GameData.instance.levelupType = GetLevelupType();
         Debug.Log("level up: " + GameData.instance.levelupType);
         SceneManager.LoadScene("Map");
@@ -220,4 +268,45 @@
         particles.GetComponent<ParticleSystem>().Play();
         Destroy(particles, 2f);
     }
+
+    /// <summary>
+    /// Points the hint hand at target: it shows there after hintDelay idle seconds. A new target
+    /// replaces the old one and the idle time starts over.
+    /// </summary>
+    protected void SetHintTarget(Transform target)
+    {
+        HideFinger();
+        hintTarget = target;
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Nothing is hinted any more; the hand hides.
+    /// </summary>
+    protected void ClearHint()
+    {
+        HideFinger();
+        hintTarget = null;
+        idleTime = 0f;
+    }
+
+    void ShowFinger()
+    {
+        finger.transform.position = hintTarget.position + fingerOffset;
+        finger.transform.localScale = Vector3.one;
+        finger.SetActive(true);
+        fingerTween = finger.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void HideFinger()
+    {
+        if (fingerTween == null)
+        {
+            return;
+        }
+        fingerTween.Kill();
+        fingerTween = null;
+        finger.transform.localScale = Vector3.one;
+        finger.SetActive(false);
+    }
 }
